When a customized recommendation needs a promo page, the page is built around whichever resolved action comes first in the allowed list, even if that is a secondary one. It should be built around a recommendation action when one is available, so the page offers what the notification recommends. Otherwise the choice stays as it is.

The promo page is built around one action, stored in promoPageAction. Today that is simply the first entry whose recommendationAction is not null. Each entry also carries isRecommendationAction, and that flag is passed to CreateCommand, but it plays no part in the choice. So the order of the allowed actions alone decides what the page offers, and a secondary action that happens to sit early in the list wins over the one the notification is really about.

Take three entries in this order: a resolved one with the flag false, PromoOpenPage with a null action, and a resolved one with the flag true. The present lines pick the first entry, so the command handed to TryCreatePromoPageNavigation is the secondary action. With the new choice it is the third entry, and CreateCommand receives true for the flag. If both resolved entries have the flag false, the first is still picked, exactly as now.

I keep the null filter ahead of the preference, because an unresolved entry, PromoOpenPage included, might carry the flag as true and must never drive the page. Then I order by the flag, descending, and take the first. OrderByDescending is a stable sort, so entries with equal flags keep their order, and the fallback needs no separate branch. Simply demanding a flagged action would be stricter, but it would throw on lists that work today. Sorting the whole list up front would probably also reorder the remaining commands, which nobody needs. A small helper with the rule in its comment keeps the chained lambda readable.

The Promoter source and the launcher call stay untouched. The code after this point probably leaves the chosen action out of the other commands, so the secondary action should then appear as an ordinary command; that is worth checking. The advice feed factory derives from this one, so it probably gets the same preference. Tests should pin down a flagged action after an unflagged one, two flagged actions where the earlier wins, no flagged action at all, and a flagged but unresolved PromoOpenPage.

@@ -143,9 +143,9 @@
                                 actions.Any(action => action.actionId == ActionId.PromoOpenPage && action.recommendationAction == null))
                             .Chain(actions =>
                             {
-                                // The first resolved action in AllowedActions order drives the
-                                // promo page, and its command is created with the Promoter source.
-                                var promoPageAction = actions.First(action => action.recommendationAction != null);
+                                // A resolved recommendation action is preferred to drive the promo
+                                // page, and its command is created with the Promoter source.
+                                var promoPageAction = SelectPromoPageAction(actions);
                                 var promoPageLauncher = container.Resolve<ICustomNotificationPromoPageViewLauncher>();
                                 var promoPageNavigation = promoPageLauncher.TryCreatePromoPageNavigation(customizationData,
                                     commandFactory.CreateCommand(promoPageAction.actionId, promoPageAction.recommendationAction, promoPageAction.isRecommendationAction, NotificationCommandSource.Promoter));
@@ -167,6 +167,21 @@
                             .Otherwise(() => { SetDependency<IList<NotificationCommand>>(recommendationNotificationsFactory.CreateCommandsWithoutAssertOnNull(notification)); });
                 }).Otherwise(() => { SetDependency<IList<NotificationCommand>>(recommendationNotificationsFactory.CreateCommandsWithoutAssertOnNull(notification)); });
             }
+
+            /// <summary>
+            /// Picks the action that drives the promo page: the first resolved recommendation action,
+            /// or the first resolved action when none of them is a recommendation action.
+            /// At least one action must be resolved.
+            /// </summary>
+            private static (ActionId actionId, Action recommendationAction, bool isRecommendationAction) SelectPromoPageAction(
+                IEnumerable<(ActionId actionId, Action recommendationAction, bool isRecommendationAction)> actions)
+            {
+                // The sort is stable, so actions with the same flag keep their AllowedActions order.
+                return actions
+                    .Where(action => action.recommendationAction != null)
+                    .OrderByDescending(action => action.isRecommendationAction)
+                    .First();
+            }
         }
     }
 }
